When a game test goes wrong, the shared play helpers say almost nothing useful. If a spawner name is mistyped, the run quietly starts with every spawner off and only fails 40 seconds later with "… never came". If a test reads text or a sprite from an object that is not on screen, it gets a bare NullReferenceException. The failures from waiting for death or for the ending give no hint of where the player stood or what was on the field. The helpers should reject unknown spawner names at once. Every failure should describe what the game was showing at that moment.

The helper class drives the game through Host and reads back what it shows, and nearly every test rests on it. Its failure paths are thin, though. StartRunWith turns the spawners on by checking `spawners.Contains("BeetleCommon")` and the other four names one at a time. Any name that matches none of them is silently ignored. A call like StartRun(2, "Beetlecommon") sets all five Enable flags to false, clicks start, and leaves a run with nothing in it. The first sign of the mistake comes much later, when First("Beetlecommon") waits its default 40 seconds and asserts "Beetlecommon never came". By then the message points at spawning, not at the typo.

The readers have the same weakness in another form. Manager, PlayerAt, Text and Sprite all call `Find(path)` and dereference the result straight away. If the scene is not the one the test expects, for example when the ending has not appeared and a test reads Text("CanvasEnding/currentscore"), the test dies with a NullReferenceException. That exception names no path at all. Tests read these objects constantly, such as the ending's current score, the user guide's tip sprite and the manager, so this is the most common way a broken run will show itself.

The remaining assertions do carry messages, but the messages are fixed strings: "the player never died", "… never came", and nothing at all for the ending or the start click. When Die fails after its 30 seconds, the question that matters is where the player was, whether the beetles were in other lanes, and what the score was. None of that survives into the report.

I want one description of the play field that every failure can carry. It should give the player's lane and height, whether the player is dead, the score, and each spawned thing on Canvas with its lane and height. The file already has everything this needs. Player.CurrentIndex, Global.IsPlayerDead and Global.score are read in ToLane, Stomp and Die. LaneOf turns a position into a lane. Creatures shows how to walk Canvas's children and match the "(Clone)" suffix. The description walks all clones rather than one kind, because a failure about beetles may well be caused by something else on the field. A ScoreAdd2 popup appearing or not also tells me whether a stomp landed.

This description must never throw, because it runs exactly when something is already wrong. So it finds the player and Canvas itself, and it says "no player" or "no Canvas" when either is missing. It must not go through PlayerAt or any other checked reader, since those will call back into it on failure and would recurse. It is public, so a test that wants to add context to its own assertion can use it too.

For the readers I add a checked lookup. It finds the path and, if nothing is there, fails with "{path} is not there; " followed by the description. Manager, PlayerAt, Text and Sprite go through it. Find itself stays exactly as it is, because tests call Play.Find on purpose to assert that something is absent, as with the settings panel after a run. Making Find assert would break those tests and loosen nothing useful. The description is built only inside the failing branch. These readers are called often, and walking Canvas on every successful read would be wasted work.

I considered giving ToLane an assertion too, that the player reached the lane unless dead. Die calls ToLane over and over while creatures move and the player may be mid-swipe. A failed ToLane there is normal, and Die's own 30-second check is the real judge. So ToLane keeps its current behaviour. For the same reason Stomp does not start asserting that the score rose. Some tests may stomp expecting something other than points, and the task is to explain failures, not to add new ones.

For spawner names I add a public list of the five names StartRunWith understands. It sits next to PrefsFile so it can be read before any run starts. StartRunWith checks each requested name against it before launching. An unknown name fails at once with "no spawner {name}; there are BeetleCommon, BeetleHorn, Grasshopper, Spider, TreeSnake". The five Contains checks stay as they are, so valid calls behave exactly as before. StartRun(1) with no spawners passes the loop trivially, and a call like StartRunWith(new[] { "EffectOn=1" }, 1) is unaffected. The list and the flag assignments must stay in step. Keeping them a few lines apart in the same class is the best the harness can do without reflecting over GameCtr.

The existing assertions keep their conditions and gain the description. First's message becomes "{kind} never came; " plus the field, and Die's becomes "the player never died; " plus the field. EndRun's wait for CanvasEnding, which had no message, now says "the ending never showed". The start click now reports "could not click start". These messages are evaluated after the wait has finished, so they describe the field at the moment of failure, and they cost one Canvas walk per assertion.

Two examples show the difference. With the typo above, StartRun(2, "Beetlecommon") today starts an empty run and fails about 40 seconds later inside First. With the new lines it fails before the scene is even launched and names the five valid spawners. With an ending that never comes, Text("CanvasEnding/currentscore") today throws a NullReferenceException from the GetComponent call. With the new lines the failure reads roughly "CanvasEnding/currentscore is not there; player in lane 3 at y …, dead False, score 2; BeetleCommon in lane 1 at y …". That shows at once that the player survived in a lane the beetle was not in.

Every call shape used today still compiles and returns the same values. Launch, StartRun, StartRunWith, Find, Text, Sprite, Manager, PlayerAt, Creatures, Until, First, ToLane, Stomp, Die and EndRun keep their signatures. Tests that read Play.PrefsFile or pass prefs through Launch are untouched. On the success paths the added work is the spawner loop and the one Canvas walk that each described assertion now does, and no successful check turns into a failing one. Only an unknown spawner name fails where it used to pass, and that run could never have tested what its author meant.

A test should pin down the two new behaviours directly. StartRun with a misspelled kind should fail immediately with a message listing the valid names. Reading Text from an absent path should produce a message that names the path rather than a null dereference. The description deserves a small check too: after a stomp in the common-beetle run, it should mention the score and the player's lane.

@@ -12,6 +12,9 @@
 {
     public static string PrefsFile;
 
+    /// <summary>The spawners a run can switch on, by the names StartRun and StartRunWith take.</summary>
+    public static readonly string[] Spawners = { "BeetleCommon", "BeetleHorn", "Grasshopper", "Spider", "TreeSnake" };
+
     /// <summary>A fresh launch at scene, with the given prefs ("Key=1" lines).</summary>
     public static void Launch(string scene, params string[] prefs)
     {
@@ -22,9 +25,13 @@
 
     public static GameCtr StartRun(int seed, params string[] spawners) => StartRunWith(new string[0], seed, spawners);
 
-    /// <summary>Game scene, guide already seen, then `start` with only the named spawners on.</summary>
+    /// <summary>Game scene, guide already seen, then `start` with only the named spawners on; an unknown name fails at once.</summary>
     public static GameCtr StartRunWith(string[] prefs, int seed, params string[] spawners)
     {
+        foreach (string spawner in spawners)
+        {
+            Assert.True(Spawners.Contains(spawner), $"no spawner {spawner}; there are {string.Join(", ", Spawners)}");
+        }
         Launch("Game", prefs.Append("OpenUserGuide=1").ToArray());
         Host.Run("seed " + seed);
         Host.Wait(0.1f);
@@ -34,19 +41,45 @@
         game.GrasshopperEnable = spawners.Contains("Grasshopper");
         game.SpiderEnable = spawners.Contains("Spider");
         game.TreeSnakeEnable = spawners.Contains("TreeSnake");
-        Assert.True(Host.Click("CanvasHome/start"));
+        Assert.True(Host.Click("CanvasHome/start"), "could not click start; " + State());
         return game;
     }
 
     public static GameObject Find(string path) => GameObject.Find(path);
 
-    public static GameCtr Manager => Find("CanvasManager/manager").GetComponent<GameCtr>();
+    /// <summary>The object at path; when it is not there, fails with what the game shows instead.</summary>
+    public static GameObject Require(string path)
+    {
+        GameObject found = Find(path);
+        if (found == null)
+        {
+            Assert.True(false, $"{path} is not there; {State()}");
+        }
+        return found;
+    }
 
-    public static Vector3 PlayerAt => Find("CanvasPlayer/player").transform.position;
+    /// <summary>What the game shows right now: the player, the score and the clones on Canvas with their lanes.</summary>
+    public static string State()
+    {
+        GameObject player = Find("CanvasPlayer/player");
+        string where = player == null ? "no player"
+            : $"player in lane {Player.CurrentIndex} at y {player.transform.position.y}";
+        GameObject canvas = Find("Canvas");
+        string[] clones = canvas == null ? new string[0] : canvas.transform.Cast<Transform>()
+            .Select(t => t.gameObject).Where(g => g.name.EndsWith("(Clone)"))
+            .Select(g => $"{g.name.Replace("(Clone)", "")} in lane {LaneOf(g)} at y {g.transform.position.y}")
+            .ToArray();
+        return $"{where}, dead {Global.IsPlayerDead}, score {Global.score}; " +
+            (canvas == null ? "no Canvas" : clones.Length == 0 ? "nothing on Canvas" : string.Join(", ", clones));
+    }
 
-    public static string Text(string path) => Find(path).GetComponent<UnityEngine.UI.Text>().text;
+    public static GameCtr Manager => Require("CanvasManager/manager").GetComponent<GameCtr>();
 
-    public static string Sprite(string path) => Find(path).GetComponent<UnityEngine.UI.Image>().sprite.name;
+    public static Vector3 PlayerAt => Require("CanvasPlayer/player").transform.position;
+
+    public static string Text(string path) => Require(path).GetComponent<UnityEngine.UI.Text>().text;
+
+    public static string Sprite(string path) => Require(path).GetComponent<UnityEngine.UI.Image>().sprite.name;
 
     public static bool Playing(GameObject target, string clip) =>
         target.GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip != null && s.clip.name == clip);
@@ -65,7 +98,7 @@
     /// <summary>The first creature of a kind, once it is there.</summary>
     public static GameObject First(string kind, float seconds = 40)
     {
-        Assert.True(Until(() => Creatures(kind).Length > 0, seconds), kind + " never came");
+        Assert.True(Until(() => Creatures(kind).Length > 0, seconds), kind + " never came; " + State());
         return Creatures(kind)[0];
     }
 
@@ -103,7 +136,7 @@
                 ToLane(LaneOf(creatures.Last()));
             }
             return Global.IsPlayerDead;
-        }, 30), "the player never died");
+        }, 30), "the player never died; " + State());
     }
 
     /// <summary>A run that stomps a common beetle (2 points), dies, and shows the ending.</summary>
@@ -112,7 +145,7 @@
         GameCtr game = StartRunWith(prefs, 2, "BeetleCommon");
         Stomp("BeetleCommon");
         Die("BeetleCommon");
-        Assert.True(Until(() => Find("CanvasEnding") != null, 1));
+        Assert.True(Until(() => Find("CanvasEnding") != null, 1), "the ending never showed; " + State());
         return game;
     }
 }
